On the linkage restart form, turning on a Sediment restart flag does nothing, and says nothing, when neither sediment control can hold it. Leave a diagnostic warning for the input and output flags that gives the lost value, so a missing restart setting can be explained.

The two Sediment setters assign to bedChem only when the control and its Restart both exist, and there is no else branch. The ssc assignment is probably guarded in the same way. Skipping one absent control is reasonable, but when both are absent the value goes nowhere and the delegate returns as if it had worked. The form keeps these entries in _constituentEntries, so whoever ticks the flag probably sees it read back as 0 with no clue why.

I check at the end of each setter, where ssc and bedChem are already in hand, and write a warning through System.Diagnostics.Trace. An else branch on each guard would be simpler to write, but it would also complain when only one control is absent, and in that case the other still stores the flag. Throwing would turn a tolerated state into a failure in the form. I spell out the namespace because the call occurs only twice, which spares an import.

The warning is limited to positive values. The combined getters probably treat anything at or below zero as off, so writing 0 to missing controls loses nothing, and warning about it would only add noise. The message names InFlag or OutFlag and includes the value, so the two cases can be told apart. The assignments themselves stay as they are.

With both controls null, writing 1 to InFlag today ends silently; with the check it traces "Sediment restart InFlag 1 was not stored" followed by the reason. With ssc null and bedChem holding a Restart, writing 1 sets bedChem.Restart.InFlag to 1 and traces nothing, both before and after. A test should attach a trace listener and pin down one warning per positive write when both are missing, including the case where a control exists but its Restart is null, and silence for 0 or when either control is usable. It should cover OutFlag separately, since its check is its own copy.

@@ -93,6 +93,15 @@
                         {
                             bedChem.Restart.InFlag = val;
                         }
+                        // A positive flag that reaches neither control is lost, because the getter
+                        // still returns 0, so leave a warning in the trace output.
+                        if (val > 0
+                            && (ssc == null || ssc.Restart == null)
+                            && (bedChem == null || bedChem.Restart == null))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Sediment restart InFlag {0} was not stored: constituent controls 6 and 7 are missing or have no Restart.", val);
+                        }
                     },
                     () =>
                     {
@@ -117,6 +126,15 @@
                         {
                             bedChem.Restart.OutFlag = val;
                         }
+                        // As for InFlag, warn when a positive value could not be stored in either
+                        // control.
+                        if (val > 0
+                            && (ssc == null || ssc.Restart == null)
+                            && (bedChem == null || bedChem.Restart == null))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Sediment restart OutFlag {0} was not stored: constituent controls 6 and 7 are missing or have no Restart.", val);
+                        }
                     }));
             }
             if (m_model.IsWaterQualityOn)
